The level table only works if the Score values in the Level resource are written in ascending order, and nothing checks that. If a designer inserts a level out of order, experience maps to the wrong level with no warning. Two levels sharing a Score make the progress rate come out as NaN or infinity. I want the table to be ordered by Score when it loads, with entries of equal Score keeping their file order, and problems reported to the log. Progress should always be a usable number so the experience bar cannot break.

Today the loader appends each Level element to arrLevelData in the order it appears in the resource, and every lookup trusts that order. GetLevel walks the list and returns the first entry whose iScore exceeds the experience, falling back to the last entry. LevelRate repeats the same walk to find an index. It then takes the entry before that index as the lower bound of the current level and divides the progress by the width between the two scores. The header comment says outright that Score values must ascend, but nothing enforces it. That assumption rests entirely on whoever edits the data file.

Take a table written as {300, 100, 600}. GetLevel(50) returns the 300 entry, because it is the first one above 50, when the right answer is the 100 entry. GetLevel(150) also returns the 300 entry, and LevelRate(150) finds no previous entry at index 0, so it uses 0 as the previous score and gives 150 / 300 = 0.5. The correct value is (150 - 100) / (300 - 100) = 0.25. Nothing fails and nothing is logged. The game just reports the wrong level and a wrong bar.

Equal scores are the second weakness, and a comment next to the division already admits it. With {100, 300, 300}, an experience of exactly 300 falls through the loop and lands on the last entry. The previous entry also has 300, so the division is 0 / 0 and gives NaN. Both clamping comparisons are false for NaN, so LevelRate returns NaN to the caller. An experience of 400 gives 100 / 0, which is infinity and gets clamped to 1, so that case is only fine by accident.

I want to fix the data order once, at load time, instead of making each lookup more careful about disorder. Init is the one point every caller passes through. After LoadLevelData fills the list, I sort it by iScore. The sort has to be stable: when two entries share a Score, the one written first in the file should stay first. Then GetLevel keeps returning the earlier entry of a tie, as it does today. ArrayList.Sort is not guaranteed stable, so I write a small insertion sort over the ArrayList. Level tables are short, so quadratic cost does not matter, and insertion sort is trivially stable because it only moves an element past strictly greater scores. I move the boxed objects rather than recasting and reassigning Level values. That way the code works the same whether Level is a class or a struct.

I considered binary search now that the list is sorted, and I rejected it. The linear scan is cheap for a handful of levels, and keeping the same first-greater-than rule in one plain loop makes it obvious that results for valid tables do not change. What I do change is the duplication. GetLevel and LevelRate each carry their own copy of the search, so I move it into one private helper that returns the index. GetLevel indexes with it and LevelRate starts from it. The behaviour for an empty list stays as it is: the helper returns Count - 1, which is -1, and indexing with that throws, just as both methods threw before.

For the lower bound in LevelRate I no longer take blindly the entry just before the current one. A second helper walks back from the current index to the nearest earlier entry whose Score is strictly below the current one, and returns -1 if there is none. The existing rule of using 0 as the previous score then still applies. With {100, 300, 300} and an experience of 300, the current entry is the last 300. The walk skips the other 300 and stops at 100, so the rate is (300 - 100) / (300 - 100) = 1 instead of NaN. With {100, 300, 300, 600} and 350, the current entry is 600 and the previous distinct score is 300, giving 50 / 300, the same as now.

After that walk, a zero or negative width can only happen in one case: no earlier entry has a lower Score and the current Score is not above 0, for example a first level with Score 0. I guard the division for that case instead of letting it produce NaN again. Such a level counts as full, so the rate is 1. If the experience is below the previous score, the rate is -1, so the existing check for a negative rate still fires and logs ErrorExp. For a normal width the division and both clamps run as before. I rewrite the old comment about infinity and NaN because it stops being true.

Reporting is the other half of the task. The sort notes whether it moved anything and, if so, logs one warning that the entries were not in ascending Score order. A separate validation step runs after sorting. It logs an error if no entries loaded at all, so the later exception has an obvious cause in the log, and it warns for each pair of neighbouring entries that share a Score, naming both Ids. Since the list is sorted by then, checking only neighbours finds every shared Score. The step only logs. It never drops or merges entries, because removing one would shift which entry is last and could surprise IsLastLevel.

IsLastLevel itself needs no code change, but its comment does. It compares against the last entry of the list, and after sorting that is the entry with the highest Score, or the later one in the file if several share the highest Score. For a correctly ordered file this is the same entry as before. I reword the comment so it does not talk about load order.

Several comments become inaccurate and need rewording. The header states that Score values must ascend, which is no longer a requirement; it now says entries are ordered after loading and problems are logged. The note on LoadLevelData says entries keep file order, which is still true of the loader itself, but I make clear that Init sorts afterwards. The examples on GetLevel and LevelRate stay valid, and I add a sentence to LevelRate explaining that entries sharing a Score are skipped when finding the previous score.

The game manager creates one LevelDataScript, calls Init, and then forwards to IsLastLevel, GetLevel and LevelRate with plain experience values. None of those signatures change. For a resource that is already ascending with distinct scores, every result is identical to today and nothing new is logged. The only differences a caller sees are for malformed tables: out-of-order files now give the correct level and rate, tied scores give finite rates, and warnings appear in the log.

Init is probably called once per session. If it were called twice, the loader would append a second copy of every entry. That is existing behaviour and outside this task. After sorting, the copies would sit next to each other and the validation would flag them as shared Scores, which is at least visible.

Tests should pin down several cases. First, that a table loaded out of order, such as {300, 100, 600}, gives GetLevel(50) as the 100 entry and LevelRate(150) as 0.25. Second, that {100, 300, 300} gives LevelRate(300) = 1 and not NaN. Third, that ties keep file order, so GetLevel(200) returns the first of two 300 entries. Fourth, that a table whose only level has Score 0 gives LevelRate(0) = 1. Finally, they should confirm that an already ascending table produces the same values as the examples in the comments: 0.25 for 150, 0.5 for 50 and 1 for 700.

@@ -1,7 +1,8 @@
 /*
  * Loads player level entries from the Scripts/Level XML resource and maps an experience total to a
- * level entry and to progress within it. Lookups scan arrLevelData in file order, so Score values
- * must ascend. Init must run before any lookup, and with an empty list every lookup throws.
+ * level entry and to progress within it. After loading, Init orders arrLevelData by ascending Score
+ * (entries sharing a Score keep their file order) and reports problems in the table to the log.
+ * Init must run before any lookup, and with an empty list every lookup throws.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,13 @@
     public void Init()
 	{
 		LoadLevelData();
+		SortLevelData();
+		ValidateLevelData();
 	}
 	
 	/// <summary>
-	/// Compares by iId with the last loaded entry.
+	/// Compares by iId with the last entry after sorting, i.e. the one with the highest Score
+	/// (the later one in the file if several share it).
 	/// </summary>
 	public bool IsLastLevel(Level lData)
 	{
@@ -34,44 +38,24 @@
 	/// </summary>
 	public Level GetLevel(int iExp)
 	{
-		for (int i = 0; i < arrLevelData.Count; ++i)
-		{
-			Level sLevel = (Level)arrLevelData[i];
-			if (sLevel.iScore > iExp)
-			{
-				return sLevel;
-			}
-		}
-		return (Level)arrLevelData[(arrLevelData.Count - 1)];
+		return (Level)arrLevelData[FindLevelIndex(iExp)];
 	}
 
 	/// <summary>
 	/// Example with scores {100,300,600}: 150 gives (150 - 100) / (300 - 100) = 0.25. An experience
 	/// of 50 uses a previous score of 0, giving 0.5. An experience of 700 falls to the last entry,
-	/// (700 - 300) / 300, which is clamped to 1.
+	/// (700 - 300) / 300, which is clamped to 1. Entries sharing the current Score are skipped when
+	/// looking for the previous score, so {100,300,300} with 300 gives (300 - 100) / 200 = 1.
 	/// </summary>
 	public float LevelRate(int iExp)
 	{
-		int iId = -1;
-		for (int i = 0; i < arrLevelData.Count; ++i)
-		{
-			Level sLevel = (Level)arrLevelData[i];
-			if (sLevel.iScore > iExp)
-			{
-				iId = i;
-				break;
-			}
-		}
-		if (-1 == iId)
-		{
-			iId = (arrLevelData.Count - 1);
-		}
-
-		int iPrevId = iId - 1;
+		int iId = FindLevelIndex(iExp);
+
 		int iScore = 0;
 		int iPrevScore = 0;
 		Level sCurLevel = (Level)arrLevelData[iId];
 		iScore = sCurLevel.iScore;
+		int iPrevId = FindPrevLevelIndex(iId);
 		if (0 <= iPrevId)
 		{
 			Level sPrevLevel = (Level)arrLevelData[iPrevId];
@@ -82,8 +66,13 @@
 		
 		int iOverScore = iExp - iPrevScore;
 		int iLevelScore = iScore - iPrevScore;
-		// If two adjacent scores are equal, this float division gives infinity or NaN.
-		float fRate = (float)iOverScore / (float)iLevelScore;
+		// The previous score is strictly lower unless no earlier entry has a lower Score and this
+		// Score is not above 0; such a level has no width and counts as full, or as -1 below it.
+		float fRate = (0 > iOverScore) ? -1f : 1f;
+		if (0 < iLevelScore)
+		{
+			fRate = (float)iOverScore / (float)iLevelScore;
+		}
      
         if (1 < fRate)
         { 
@@ -96,10 +85,42 @@
 		return fRate;
 	}
 
-
-	/// <summary>
-	/// Entries keep file order. A tag missing from a Level element leaves that field at its
-	/// default.
+	/// <summary>
+	/// Index of the first level whose Score exceeds iExp, or of the last level if none does.
+	/// </summary>
+	int FindLevelIndex(int iExp)
+	{
+		for (int i = 0; i < arrLevelData.Count; ++i)
+		{
+			Level sLevel = (Level)arrLevelData[i];
+			if (sLevel.iScore > iExp)
+			{
+				return i;
+			}
+		}
+		return (arrLevelData.Count - 1);
+	}
+
+	/// <summary>
+	/// Index of the nearest earlier level whose Score is below that of iId, or -1 if there is none.
+	/// </summary>
+	int FindPrevLevelIndex(int iId)
+	{
+		int iScore = ((Level)arrLevelData[iId]).iScore;
+		for (int i = iId - 1; i >= 0; --i)
+		{
+			if (((Level)arrLevelData[i]).iScore < iScore)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+
+	/// <summary>
+	/// Entries are added in file order; Init sorts them by Score afterwards. A tag missing from a
+	/// Level element leaves that field at its default.
 	/// </summary>
 	void LoadLevelData()
 	{
@@ -139,4 +160,51 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Orders entries by ascending Score with a stable insertion sort, so entries sharing a Score
+	/// keep their file order.
+	/// </summary>
+	void SortLevelData()
+	{
+		bool bMoved = false;
+		for (int i = 1; i < arrLevelData.Count; ++i)
+		{
+			object oLevel = arrLevelData[i];
+			int iScore = ((Level)oLevel).iScore;
+			int j = i - 1;
+			while (0 <= j && ((Level)arrLevelData[j]).iScore > iScore)
+			{
+				arrLevelData[j + 1] = arrLevelData[j];
+				--j;
+				bMoved = true;
+			}
+			arrLevelData[j + 1] = oLevel;
+		}
+		if (bMoved)
+		{
+			Debug.LogWarning("LevelData: entries were not in ascending Score order and have been sorted");
+		}
+	}
+
+	/// <summary>
+	/// Reports an empty table and Scores shared by neighbouring entries. Entries are never removed.
+	/// </summary>
+	void ValidateLevelData()
+	{
+		if (0 == arrLevelData.Count)
+		{
+			Debug.LogError("LevelData: no Level entries loaded");
+			return;
+		}
+		for (int i = 1; i < arrLevelData.Count; ++i)
+		{
+			Level sPrevLevel = (Level)arrLevelData[i - 1];
+			Level sLevel = (Level)arrLevelData[i];
+			if (sPrevLevel.iScore == sLevel.iScore)
+			{
+				Debug.LogWarning("LevelData: Id " + sPrevLevel.iId + " and Id " + sLevel.iId + " share Score " + sLevel.iScore);
+			}
+		}
+	}
 }
